The refusal test in the API controller tests changes the import profile, the API password and the API key, and it never puts them back. The class only promises that the account settings are restored before each test. A broken import profile can therefore outlive the test. The order-file test then fails with a null reference far from the cause, and only when xunit happens to run the refusal test first. Each test should leave the settings as it found them, and a broken profile should fail with its response status, not a crash.

The refusal test sets `Settings.Default.ImportProfile` to "unknown", then `API_PASSWORD` to "wrong", then `API_KEY` to "wrong". After each change it calls the controller and checks the status. It leaves all three values broken when it returns. The class comment says every test calls `StartApi` and that the account settings are set again after a test has broken them. The password and key probably count as account settings. The import profile probably does not, because it names a profile, not an account. Whether `StartApi` also resets it still has to be checked. The class comment does not promise it, and I should not rely on it.

The order-file test begins with `api.GetProfile(ProfileType.IMPORT).result.profile` and then reads `profile.settings.encoding`. Suppose the refusal test runs first and the profile stays "unknown". That call then answers INVALID, just as the refusal test asserts. Its `result` or `profile` is then probably null. The order test dies with a NullReferenceException at the encoding check, and nothing points back at the other test. xunit does not promise any order between facts, so the failure depends on which test runs first. That is the bug.

I will fix it in two places and sharpen a third. The refusal test will save the three settings before it touches them and restore them in a `finally`. That way a failing assertion partway through still leaves the settings clean. I also restore the profile right after its own check, before the password case starts. Today the password and key refusals run with an unknown profile still set. They probably do not read the profile, but it is better if each refusal has only its own cause. The comment "Password and key are both wrong here" stays true after this, and it is now the whole truth.

One alternative is to make the order test set the import profile itself. That only hides the leak. Any later test that reads the profile would hit the same problem. Another alternative is to extend `StartApi` in the shared environment. That reaches outside this file and would change the setup for every test class. Restoring inside the test that does the damage keeps the fix where the cause is.

After the `try`/`finally` I will add one assertion that `GetProfile(ProfileType.IMPORT)` answers SUCCESS again. The test already shows that the controller reads `Settings.Default` on every call, because changing a setting changes the next answer. So this assertion checks that the restore actually reaches the controller, not just the settings object.

In the order test, I will read the profile response into a variable and assert that its `StatusEnum` is SUCCESS before touching `result`. If anything else ever breaks the profile, the failure will name INVALID (or whichever status it is) instead of a null reference. This only adds a check and loosens none. The response from `GetProfile` already exposes `StatusEnum`, because the refusal test reads it through `IDefaultResponse`.

Here is an example with the refusal test first and the order test second. Today the profile stays "unknown". The order test's first call answers INVALID, and the order test throws a NullReferenceException on `profile.settings`. With the change, the `finally` puts the saved profile name back and the closing assertion confirms SUCCESS. The order test's new assertion passes, and the encoding check sees 1252 as before. Now take a run where the refusal test fails at its UNAUTHORIZED assertion. Today the password and the profile stay broken. With the change, the `finally` still restores all three values, and only the one real failure is reported.

The class comment needs a sentence added, so that it no longer suggests `StartApi` alone keeps the tests independent. Tests that break other settings put them back themselves. None of the existing assertions change: the INVALID, UNAUTHORIZED and FORBIDDEN checks, the "unauthorized" status text and the "API key" error check all stay. The only lines that move are those now indented inside the `try`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every test here calls StartApi, so each one runs against a fresh server and the account
-    /// settings are set again after a test has broken them.
+    /// settings are set again after a test has broken them. A test that breaks any other setting,
+    /// such as the import profile, puts it back itself before it ends.
     /// </summary>
     public class ApiControllerTests : TestEnvironment
     {
@@ -25,7 +26,11 @@
         public void OrderFileOfTwoRowsGoesThroughImportStatusLabelsAndShipmentData()
         {
             var api = ApiController.instance;
-            var profile = api.GetProfile(ProfileType.IMPORT).result.profile;
+            var profile_response = api.GetProfile(ProfileType.IMPORT);
+            // If the import profile has been left broken, fail here with its status instead of a
+            // NullReferenceException on the profile below.
+            Assert.Equal(DefaultResponseStatus.SUCCESS, profile_response.StatusEnum);
+            var profile = profile_response.result.profile;
             // The import profile's codepage is 1252, so the file below is encoded in 1252 before
             // it goes to Base64.
             Assert.Equal(1252, profile.settings.encoding);
@@ -71,22 +76,42 @@
         [Fact]
         public void RefusalsComeWithTheirStatusAndError()
         {
-            Settings.Default.ImportProfile = "unknown";
-            IDefaultResponse response = ApiController.instance.GetProfile(ProfileType.IMPORT);
-            Assert.Equal(DefaultResponseStatus.INVALID, response.StatusEnum);
-            Assert.True(response.HasErrorMessage);
+            // StartApi only promises to set the account settings again, so everything broken
+            // here is put back before the test ends, even when an assertion fails.
+            var import_profile = Settings.Default.ImportProfile;
+            var api_password = Settings.Default.API_PASSWORD;
+            var api_key = Settings.Default.API_KEY;
+            try
+            {
+                Settings.Default.ImportProfile = "unknown";
+                IDefaultResponse response = ApiController.instance.GetProfile(ProfileType.IMPORT);
+                Assert.Equal(DefaultResponseStatus.INVALID, response.StatusEnum);
+                Assert.True(response.HasErrorMessage);
+                // The profile is set back at once, so the refusals below have only the account
+                // as their cause.
+                Settings.Default.ImportProfile = import_profile;
 
-            Settings.Default.API_PASSWORD = "wrong";
-            response = ApiController.instance.GetStatus("1");
-            Assert.Equal(DefaultResponseStatus.UNAUTHORIZED, response.StatusEnum);
-            Assert.Equal("unauthorized", response.Status);
+                Settings.Default.API_PASSWORD = "wrong";
+                response = ApiController.instance.GetStatus("1");
+                Assert.Equal(DefaultResponseStatus.UNAUTHORIZED, response.StatusEnum);
+                Assert.Equal("unauthorized", response.Status);
 
-            Settings.Default.API_KEY = "wrong";
-            // Password and key are both wrong here and the answer is FORBIDDEN, so the key is
-            // checked before the password.
-            response = ApiController.instance.GetLabels("1001");
-            Assert.Equal(DefaultResponseStatus.FORBIDDEN, response.StatusEnum);
-            Assert.Contains("API key", response.Error);
+                Settings.Default.API_KEY = "wrong";
+                // Password and key are both wrong here and the answer is FORBIDDEN, so the key is
+                // checked before the password.
+                response = ApiController.instance.GetLabels("1001");
+                Assert.Equal(DefaultResponseStatus.FORBIDDEN, response.StatusEnum);
+                Assert.Contains("API key", response.Error);
+            }
+            finally
+            {
+                Settings.Default.ImportProfile = import_profile;
+                Settings.Default.API_PASSWORD = api_password;
+                Settings.Default.API_KEY = api_key;
+            }
+
+            // The restored settings reach the controller again.
+            Assert.Equal(DefaultResponseStatus.SUCCESS, ApiController.instance.GetProfile(ProfileType.IMPORT).StatusEnum);
         }
     }
 }
